A sub-mesh prefab with a bad sub-mesh list fails badly. An entry with no info assigned ends in a bare null reference instead of a prefab error. A prefab that contains itself, directly or through another sub-mesh, is accepted, then never torn down, and refreshing its detail levels never ends. Teardown after a failed setup also releases sub-meshes that were never set up, which upsets their counts for other users.

Both kinds of bad entry should be reported as prefab errors. Teardown and detail refresh should only reach sub-meshes the prefab actually took.

The sub-mesh loop in InitializePrefab makes one check, that m_subInfo is a BuildingInfoSub. A null reference fails that test too, so the code goes on to build the "is not BuildingInfoSub" message and reads gameObject.name from the null it has just rejected. The author of a broken asset gets a NullReferenceException that names neither the prefab nor the entry, although a PrefabException carrying this is clearly the intended way to report such things.

The second gap is a prefab that reaches itself. Take a prefab A whose only entry is A. The outer call puts its count at one, the inner call raises it to two and returns without further work, so setup appears to succeed. One paired DestroyPrefab then brings the count to one and teardown never runs. RefreshLevelOfDetail is worse: it visits every entry with no stopping condition, so A calls A until the stack is gone. A pair of prefabs that list each other behaves the same way.

The third problem is what follows any failure. DestroyPrefab walks the whole of m_subMeshes regardless of how far setup came. Suppose there are three entries, all with info, and the one at index 1 has the wrong type. Setup throws there, so the sub-info at index 2 is never initialized by this parent. If the parent is then destroyed, that sub-info is still released, and if nobody else holds it, its count goes from zero to minus one. The next InitializePrefab on it only gets back to zero, which probably does not count as a first call, so a healthy shared sub-mesh would stay without its setup.

These belong together because they are one question: which entries does this prefab really hold? I answer it with a number, m_acquiredSubMeshes, that grows as the loop advances, and let both teardown and refresh stop there. The loop moves into its own method, InitializeSubMeshes, because it now needs a try and finally around it and would otherwise sit very deep inside InitializePrefab.

For self-containment I use a flag that is true while a prefab is working through its own sub-meshes. If an entry's info has that flag set, it is somewhere above us in the same chain of calls, which is exactly a cycle. The reference count cannot tell me this, since a count above zero is also perfectly normal for a sub-mesh shared by two parents. With the flag, a shared sub-mesh is still accepted, as its own loop has finished by the time the second parent reaches it. The finally clause matters: without it, a prefab that failed once would be reported as containing itself by every later parent.

The number has to be raised before the nested InitializePrefab call, not after it. The nested call counts itself even when it throws, so the parent does hold that reference and must give it back. With an entry at index 1 whose own setup fails, m_acquiredSubMeshes is 2, and teardown releases indices 0 and 1. An entry rejected by the checks is never counted, because its nested call never happens.

With the new code, a list of three whose entry at index 1 has no info throws a PrefabException reading "Submesh 1 has no info". I use the index because there is no object to take a name from. DestroyPrefab then releases index 0 only and goes on to base.DestroyPrefab. At present the same teardown releases index 0, hits the null at index 1 and never reaches the base call. For A containing A, setup now throws "Submesh (A) contains itself", nothing is acquired, and a single DestroyPrefab brings the count back to zero.

RefreshLevelOfDetail gets the same limit because a rejected cycle is still present in the array, and walking all of it would recurse just as before. This does mean that refreshing a prefab whose InitializePrefab has not run no longer touches its sub-meshes. That seems right, but it should be checked for the editor, where instances are probably copied before they are set up. The comment there says sub-meshes are always visited, so it needs correcting.

I keep the array length as a second bound in both loops, so an array that becomes shorter after setup cannot cause an index error. An array that grows afterwards is a different matter: the additional entries are not released, since this prefab did not initialize them. The array itself stays public and unchanged, which matters because BuildingManager walks m_subMeshes and casts each m_subInfo itself. The wrong-type message keeps its text, and the placement matrix is still built after the nested setup with the same rotation.

Tests should pin down the null entry, direct and two-step cycles, and a sub-mesh shared by two parents that still initializes. The most valuable one fails a parent at index 1 of three, destroys it, then initializes the sub-info from index 2 on its own and expects its mesh to be loaded.

@@ -2,8 +2,9 @@
  * Reference-counted setup and teardown of a building sub-mesh prefab. InitializePrefab does real
  * work only on its first call. It checks the generated data and the renderer components, loads the
  * mesh, material and optional LOD, and ties the generated data to one mesh. It then initializes
- * each sub-mesh recursively and builds its placement matrix. DestroyPrefab undoes this when the
- * count drops back to zero, so calls to the two methods must be paired.
+ * each sub-mesh recursively and builds its placement matrix, rejecting a sub-mesh that has no info
+ * or contains itself. DestroyPrefab undoes this when the count drops back to zero, releasing only
+ * the sub-meshes that were acquired, so calls to the two methods must be paired.
  */
 using System;
 using ColossalFramework;
@@ -15,6 +16,13 @@
 
 	[NonSerialized]
 	private int m_referenceCount;
+
+	// Number of leading entries in m_subMeshes that this prefab holds a reference to.
+	[NonSerialized]
+	private int m_acquiredSubMeshes;
+
+	[NonSerialized]
+	private bool m_initializingSubMeshes;
 
 	public override void InitializePrefab()
 	{
@@ -111,18 +119,44 @@
 			}
 			if (m_subMeshes != null)
 			{
-				for (int i = 0; i < m_subMeshes.Length; i++)
-				{
-					if (!(m_subMeshes[i].m_subInfo is BuildingInfoSub))
-					{
-						throw new PrefabException(this, "Submesh (" + m_subMeshes[i].m_subInfo.gameObject.name + ") is not BuildingInfoSub");
-					}
-					m_subMeshes[i].m_subInfo.InitializePrefab();
-					// Rotation is about Vector3.down, so a positive angle turns the opposite way
-					// to the same angle about Vector3.up.
-					m_subMeshes[i].m_matrix.SetTRS(m_subMeshes[i].m_position, Quaternion.AngleAxis(m_subMeshes[i].m_angle, Vector3.down), Vector3.one);
-				}
-			}
+				InitializeSubMeshes();
+			}
+		}
+	}
+
+	private void InitializeSubMeshes()
+	{
+		m_initializingSubMeshes = true;
+		try
+		{
+			for (int i = 0; i < m_subMeshes.Length; i++)
+			{
+				if (m_subMeshes[i].m_subInfo == null)
+				{
+					throw new PrefabException(this, "Submesh " + i + " has no info");
+				}
+				BuildingInfoSub subInfo = m_subMeshes[i].m_subInfo as BuildingInfoSub;
+				if (subInfo == null)
+				{
+					throw new PrefabException(this, "Submesh (" + m_subMeshes[i].m_subInfo.gameObject.name + ") is not BuildingInfoSub");
+				}
+				// The flag is only set on prefabs further up the current chain of calls.
+				if (subInfo.m_initializingSubMeshes)
+				{
+					throw new PrefabException(this, "Submesh (" + subInfo.gameObject.name + ") contains itself");
+				}
+				// Counted before the call, because the sub-mesh keeps its reference even if its
+				// own setup throws.
+				m_acquiredSubMeshes = i + 1;
+				subInfo.InitializePrefab();
+				// Rotation is about Vector3.down, so a positive angle turns the opposite way
+				// to the same angle about Vector3.up.
+				m_subMeshes[i].m_matrix.SetTRS(m_subMeshes[i].m_position, Quaternion.AngleAxis(m_subMeshes[i].m_angle, Vector3.down), Vector3.one);
+			}
+		}
+		finally
+		{
+			m_initializingSubMeshes = false;
 		}
 	}
 
@@ -135,11 +169,13 @@
 			DestroyMeshInfo();
 			if (m_subMeshes != null)
 			{
-				for (int i = 0; i < m_subMeshes.Length; i++)
+				// A failed setup may have stopped before the end of the list.
+				for (int i = 0; i < m_acquiredSubMeshes && i < m_subMeshes.Length; i++)
 				{
 					m_subMeshes[i].m_subInfo.DestroyPrefab();
 				}
 			}
+			m_acquiredSubMeshes = 0;
 			base.DestroyPrefab();
 		}
 	}
@@ -147,14 +183,15 @@
 	public override void RefreshLevelOfDetail()
 	{
 		// Only a prefab that loaded its own mesh refreshes its own detail distances, but
-		// sub-meshes are always visited.
+		// acquired sub-meshes are visited either way. Rejected entries are left out, since they
+		// may lead back to this prefab.
 		if (m_mesh != null)
 		{
 			RefreshLevelOfDetail(m_generatedInfo.m_max - m_generatedInfo.m_min);
 		}
 		if (m_subMeshes != null)
 		{
-			for (int i = 0; i < m_subMeshes.Length; i++)
+			for (int i = 0; i < m_acquiredSubMeshes && i < m_subMeshes.Length; i++)
 			{
 				m_subMeshes[i].m_subInfo.RefreshLevelOfDetail();
 			}
